Every level these tests build puts the player's car at the origin facing +z, and no test ever turns it. So the chase camera, the reverse view, the dash view and the camera that waits for the car are only ever checked along the z axis. A camera that ignored the car's heading would still pass all of them. I want to be able to build a level with the car turned to a chosen heading, and I want cases showing that each of these views ends up behind, in front of, or inside the car the way it actually faces.

The scene builder in Level creates the "Player" object, adds the Rigidbody, RCC_CarControllerV3 and Cars components, and creates the speedometer, tachometer and interior transforms. It never sets the car's rotation. Every level therefore has the car at the origin with its identity rotation, so it faces +z. The first test says as much in its comment "behind the car (facing +z)". Its checks are that the camera's z lies between −10.5 and −10 and its y between 5.4 and 5.6.

Several other checks read the same way: the NormalCam test's "z past 3" and "z below −3", the dash position "(4.6, 1.2, 20.3)", and the waiting-camera test's "z < −3". With the car facing +z, world axes and car axes coincide. A CarCameras that placed itself at a fixed world offset would pass all of these, and so would one that took the car's forward from world z. The heading is the one input of the chase and view logic that the file never varies. That is the gap I want to close.

The smallest way in is an option on the helper itself: a heading for the car, in degrees about the vertical. A test could already turn the car inside its more action. But then every such test would repeat the same line, and it would be easy to place it after lines that parent points to the car. Since Level already takes named optional arguments (more, load), a trailing carYaw parameter with default 0 fits. Every existing call uses either positional scene and more or named more and load, so adding it at the end changes nothing for them. The default of 0 gives the identity rotation the builder produces today, so every existing expectation stays exactly as it is.

Where the rotation is set matters. I set it in the builder right after the interior point is created and before more?.Invoke(). The NormalCam test's points action, and any new one like it, parents interiorPoint to the car and then sets localPosition. If the car is already turned at that moment, the world position of the point follows the heading, which is what a real car prefab looks like. If the rotation came after more, the result would be the same for child points. But a test that put something at a world position inside more would see it before the turn, and that would be confusing. The comment on the new line records that ordering.

Because the builder lambda captures carYaw, the heading also survives reloads. A SceneManager.LoadScene of the same name reruns the builder with the same value. That matches how Level already treats more on reloads.

I set the rotation through transform.eulerAngles with a Vector3 rather than bringing in Quaternion. The file already reads eulerAngles on transforms and builds Vector3 values everywhere, so this stays within what it uses.

The first new case mirrors the bus fly-by test with the car at 90 degrees. It uses the same "monster_bus" pref, Chapter1 and level 3, so everything but the heading matches. A yaw of 90 turns +z to +x, so "behind" is −x. I expect x to be in the same −10.5 to −10 band the original test gives for z, y to be in the same 5.4 to 5.6 band, and z to stay within half a unit of 0.

One edge case needs care. The camera may start at rotation 0 and only begin following once the fly-by ends at about 5 seconds. With rotationDamping 3, the leftover angle shrinks roughly like 90·e^(−3t). After 0.1 seconds that is still far off, while after 2 seconds it is about 0.2 degrees. So I wait 5.1 seconds to see the animator off and then 2 more before reading the position, rather than reading it at 5.1 as the original test can. I also check that the camera's yaw sits between 88 and 92, since a camera behind a car facing +x should itself look along +x.

The second case turns the muscle car to 90 degrees and repeats the reverse-view and dash-view checks on their new axes. The first NormalCam should bring the camera in front, now meaning x past 3 after 3 seconds. The second should put it behind at x below −3, with z staying within one unit of 0 both times. Three seconds with damping 3 leaves about e^(−9) of any turn, so these bands are safe.

For the dash view I reuse the point (−0.4, 1.2, 0.3) from the existing test and compute where it lands. Under yaw 90 the local x axis maps to world −z and the local z axis to world +x. So the offset becomes (0.3, 1.2, 0.4). With the car moved to (5, 0, 20), the camera should be at (5.3, 1.2, 20.4). Compare the present test with the unturned car: the same point gives (4.6, 1.2, 20.3). Only the heading differs, and the two results differ in both x and z. The comparison uses the vector's text exactly as the existing test does, so each coordinate is checked to one decimal. A cosine of 90 degrees that comes out as a tiny non-zero number does not matter at that precision. I keep the manual SendMessage("Update") for the same reason the existing test gives: the camera's and the car's Update run in no set order. I also keep the interior object on the car, because the existing dash check relies on it being there.

The third case takes the waiting-camera test and turns the car to 180 degrees. The car stays inactive for three frames with no exceptions, then is activated. Facing −z, its back is toward +z, so the camera should settle with z above 3, the mirror of today's "below −3". I give it 2 seconds instead of 1. The turn to be covered is a full half circle: at damping 3, one second leaves about 5 percent of 180 degrees, around 9 degrees, which would still pass. Two seconds removes any doubt without weakening the check. At exactly 180 degrees, which way the angle interpolates does not matter for this assertion, since either path ends behind the car.

Nothing in the existing tests is loosened or dropped. They all call Level without the new argument and keep their current bounds and texts. Each new case ends with Assert.Empty(EngineHost.Exceptions), as the file's header asks of every test. I also extend that header and the comment above Level so they say where the car sits by default and what carYaw does. Otherwise a reader of the header would still assume every level has the car facing +z, which stops being true once a test passes a heading.

@@ -4,7 +4,8 @@
  * the shared fields, so each test reads the objects of the scene loaded last, and a later Level
  * call replaces them. Each test starts from Player.FreshInstall and sets saved prefs and static
  * game settings before the scene loads. It then advances time with Wait and Frame and checks state
- * at set moments. Every test ends by asserting that the host recorded no exceptions.
+ * at set moments. The player's car sits at the origin facing +z unless the test turns it with
+ * Level's carYaw. Every test ends by asserting that the host recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
 	// A level as its scene holds it: the main camera (intro Animator and HideObjects off), the player's car with its
 	// gauges, the game manager, the level UI (HUD, driving controls) and the Chapter 1 tutorial canvas (off).
-	void Level(string scene = "Level", Action more = null, bool load = true)
+	// carYaw turns the car about the vertical by that many degrees (0 faces +z, 90 faces +x, 180 faces −z).
+	void Level(string scene = "Level", Action more = null, bool load = true, float carYaw = 0f)
 	{
 		// The builder runs whenever the scene with this name loads, including reloads through
 		// SceneManager.LoadScene; more runs last so it can use cam, cars and the rest and add its
@@ -59,6 +61,8 @@
 			cars.speedometer = new GameObject("Speedometer").transform;
 			cars.tacometer = new GameObject("Tachometer").transform;
 			cars.interiorPoint = new GameObject("Interior").transform;
+			// Set before more runs, so points a test parents to the car afterwards turn with it.
+			car.transform.eulerAngles = new Vector3(0, carYaw, 0);
 			GameObject gm = new GameObject("Game Manager");
 			gm.AddComponent<GameManager>();
 			AudioManager audio = gm.AddComponent<AudioManager>();
@@ -152,6 +156,28 @@
 		cam.isStrictFollow = true;
 		EngineHost.Frame();
 		Assert.Same(cars.transform, cam.transform.parent);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheChaseCameraSitsBehindACarThatFacesAnotherWay()
+	{
+		Player.FreshInstall();
+		PlayerPrefs.SetString("CurrentCar", "monster_bus");
+		RALVENIXGameConstants.GameMode = "Chapter1";
+		RALVENIXGameConstants.startLevelNo = 3;
+		// Turned a quarter to the right, the bus faces +x, so behind it is −x at the same height.
+		Level(carYaw: 90f);
+		cam.StartCam();
+		EngineHost.Wait(5.1f);
+		Assert.False(anim.enabled);
+		// Two more seconds let the rotation damping finish the quarter turn from the camera's
+		// starting heading.
+		EngineHost.Wait(2f);
+		Assert.InRange(cam.transform.position.x, -10.5f, -10f);
+		Assert.InRange(cam.transform.position.y, 5.4f, 5.6f);
+		Assert.InRange(cam.transform.position.z, -0.5f, 0.5f);
+		Assert.InRange(cam.transform.eulerAngles.y, 88f, 92f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -232,6 +258,42 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// The reverse view and the dash view come from the car's own axes, so turning the car turns them.
+	[Fact]
+	public void ReverseAndDashViewsTurnWithTheCar()
+	{
+		Player.FreshInstall();
+		PlayerPrefs.SetString("CurrentCar", "ts_mus_001");
+		// Facing +x, the car's front is +x and its back −x; the dash point (−0.4, 1.2, 0.3) turns
+		// with it to (0.3, 1.2, 0.4) from the car.
+		Level(carYaw: 90f, more: () =>
+		{
+			cars.interior = Off("Dash");
+			cars.interiorPoint.parent = cars.transform;
+			cars.interiorPoint.localPosition = new Vector3(-0.4f, 1.2f, 0.3f);
+		});
+		// NormalCam now swings along x: past 3 in front after 3 seconds, below −3 behind after
+		// the second press, with z near the car's 0 both times.
+		cam.NormalCam();
+		EngineHost.Wait(3f);
+		Assert.True(cam.transform.position.x > 3f);
+		Assert.InRange(cam.transform.position.z, -1f, 1f);
+		cam.NormalCam();
+		EngineHost.Wait(3f);
+		Assert.True(cam.transform.position.x < -3f);
+		Assert.InRange(cam.transform.position.z, -1f, 1f);
+		cam.BackCam();
+		Assert.Equal((1, Cars.allCamPos.interior), (GameConstants.camCounter, cars.currentCamPos));
+		// Moved to (5, 0, 20) without turning, the dash view lands at (5 + 0.3, 1.2, 20 + 0.4).
+		cars.transform.position = new Vector3(5, 0, 20);
+		EngineHost.Wait(1f);
+		cam.SendMessage("Update"); // Unity runs the camera's and the car's Update in no set order
+		Assert.Equal("(5.3, 1.2, 20.4)", cam.transform.position.ToString());
+		// The dash view also looks where the car faces.
+		Assert.InRange(cam.transform.eulerAngles.y, 89f, 91f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void CameraHelpersDuckInObstaclesStopTheHintFollowOnTheMapAndPoint()
 	{
@@ -526,4 +588,20 @@
 		Assert.True(cam.transform.position.z < -3f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// A car turned round still gets the camera behind it once it appears, now on the +z side.
+	[Fact]
+	public void TheCameraWaitsForATurnedCarThenFollowsBehindIt()
+	{
+		Player.FreshInstall();
+		// Facing −z, the car's back is toward +z; two seconds after it appears the camera has
+		// swung the half turn and sits above z 3.
+		Level(carYaw: 180f, more: () => cars.gameObject.SetActive(false));
+		EngineHost.Frame(3);
+		Assert.Empty(EngineHost.Exceptions);
+		cars.gameObject.SetActive(true);
+		EngineHost.Wait(2f);
+		Assert.True(cam.transform.position.z > 3f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
